The whale can only be steered with touch swipes. In the editor, or in a desktop or web build, nothing reads the mouse or the keyboard. The game, including the tutorial, cannot be played or checked there without a device or remote. I want a mouse drag to work like a swipe, and the arrow keys to work like the matching swipes: up to jump, down to dive, right to speed up. Both should pass through the same tutorial and animation gates as touch. Scenes should be able to switch this off. On touch screens, each swipe must still act only once.

Today Update reads input only through the foreach over Input.touches. That happens inside the PLAY branch, after two gates: the animator must be in the "Ballena_Sprite_" state, and tutorialKey must be true. Touch Began and Moved store fp and lp. On Ended, the displacement is classified: a horizontal drag to the right calls SpeedUp, a vertical drag up calls Jump, and one down calls Dive. With no touch screen there are no touches at all, so the whale just rides its animations until the enemy hits it. The tutorial is worse. Each marker collision sets Time.timeScale to 0 and waits for a swipe, so it stalls forever. Nothing on a desktop can get the game past the first marker.

The class already declares fpA and lpA next to fp and lp, and nothing uses them. They are the natural place to keep the start and end of a mouse drag. That lets a drag mirror the touch pair exactly. I leave dragDistanceA alone. A mouse drag should use the same threshold, dragDistance, as a finger, so that tuning one value tunes both.

The classification block in the Ended case is the part both inputs must share. If I copied it for the mouse, the two copies would drift, and the tie rule could end up different for each. That rule says equal |dx| and |dy| fall to the vertical branch. So I move the block into a small method taking a start and an end point. The touch path calls it with fp and lp, and the mouse path calls it with fpA and lpA. The comparisons stay character for character the same, just renamed to start and end. The worked example comment moves with it, so touch results do not change at all.

The mouse and keyboard reading goes just before the touch loop. That puts it after the early return on tutorialKey and inside the "Ballena_Sprite_" branch. So it inherits both gates with no extra code. Swipes during a jump or dive animation are ignored, and so are clicks and key presses. The pause menu closes the gate through EnableKeys(false), and that closes it for the mouse and keys too. During the tutorial, a key only counts between a marker collision and the matching action. That holds because Jump, Dive and SpeedUp still check tutorialStep themselves. Pressing Down at step 0 plays the dive sound and does nothing else, just like a downward swipe today. Key presses still register while Time.timeScale is 0, because Update keeps running and GetKeyDown does not depend on the time scale.

The real risk is doubled input on phones. Unity turns touches into simulated mouse events by default. If I read the mouse unconditionally, a single upward swipe would end as both a touch Ended and a mouse button release. Jump would run twice, and in the tutorial the second call would land on a later step. Checking touchCount is not reliable, because the Ended touch and the simulated release arrive in the same frame. So I read the mouse only when Input.touchSupported is false. That keeps touch devices on the touch path alone. Keys stay enabled everywhere, since a phone without a keyboard never produces them.

The mouse reading is ordered as button down, then held, then released, joined with else-if. On the press frame, both GetMouseButtonDown and GetMouseButton are true, and only the first should run. A click whose press and release come in the same frame never reaches the release branch. That loses nothing, because such a click has zero displacement and could never pass the threshold. There is one inherited quirk. If the press happens while a gate is closed and the release happens after it opens, the classification uses whatever fpA held before. That is exactly what fp does for touches today, so I keep the two paths consistent rather than fixing only one.

For the keys, I use GetKeyDown with UpArrow, DownArrow and RightArrow, chained with else-if, so one frame triggers at most one action. Holding a key does not repeat the action. Left does nothing, matching a left swipe. I add a public bool that gates both the mouse and the keys, and it defaults to true. Scenes that add the component at runtime, like the one that sets dragDistance to 100 and wires the bubble, sea and enemy, keep compiling. They get the new controls with no code change, and a scene can turn them off by clearing the field. Nothing public is renamed, and EnableKeys, ActivateBonus, DesactivateBonus and activeShield stay as they are, so the bonus and pause scripts are unaffected.

Here is an example with dragDistance 100 in the editor. Press at (200,300), drag, and release at (210,450). Today nothing happens. With the new code, dy is 150, which exceeds 100 and beats dx of 10, and the end y is greater than the start y, so Jump runs. Now press at (200,300) and release at (260,320). Neither 60 nor 20 exceeds 100, so nothing happens, the same as a short touch. Pressing RightArrow at tutorial step 2, after the Tutorial3 marker, calls SpeedUp. That restores the time scale, advances to step 3 and schedules ActivateTutorial, just as a right swipe would.

I also update the header comment. It currently says the class turns touch swipes into triggers and reads touches, and it should mention the mouse drags and arrow keys.

A test should check several things. A mouse drag and a touch swipe with the same points give the same action, including the tie case, where equal |dx| and |dy| go vertical. The mouse is ignored when touchSupported is true. Keys do nothing while tutorialKey is false or during another animation. Clearing the option silences both the mouse and the keys while touch keeps working.

@@ -1,8 +1,9 @@
 /*
  * Controls the player whale. It picks the whale's sprite and animator from saved prefs, turns
- * touch swipes into speed-up, jump and dive triggers, reacts to collisions with waves, the enemy
- * whale and tutorial markers, and applies or removes bonus effects. Update moves the game from
- * INIT to PLAY and then reads touches only while the animator is in the "Ballena_Sprite_" state
+ * touch swipes, mouse drags and arrow keys into speed-up, jump and dive triggers, reacts to
+ * collisions with waves, the enemy whale and tutorial markers, and applies or removes bonus
+ * effects. Update moves the game from INIT to PLAY and then reads input only while the animator
+ * is in the "Ballena_Sprite_" state
  * and tutorialKey is true. The tutorial is a step machine: each marker collision freezes time and
  * enables input, the matching swipe advances tutorialStep and schedules ActivateTutorial, and the
  * last step clears the pref and reloads the Game scene.
@@ -63,8 +64,13 @@
 	public AudioSource initSound;
 	private bool firstTime;
 
-	private Vector3 fpA;	//First finger position
-	private Vector3 lpA;	//Last finger position
+	/// <summary>
+	/// When true, a mouse drag counts as a swipe (only where touch is not supported) and the up,
+	/// down and right arrow keys act like the matching swipes. Both pass the same gates as touch.
+	/// </summary>
+	public bool desktopInput = true;
+	private Vector3 fpA;	//First mouse position
+	private Vector3 lpA;	//Last mouse position
 	private float dragDistanceA;
 
 	void Awake() {
@@ -178,6 +184,33 @@
 				if(tutorialKey == false) {
 					return;
 				}
+				//Mouse & keyboard checker
+				if(desktopInput) {
+					// Touch screens also report simulated mouse events, so the mouse is read only
+					// where touch is not supported; otherwise every swipe would act twice.
+					if(!Input.touchSupported) {
+						if(Input.GetMouseButtonDown(0)) {
+							fpA = Input.mousePosition;
+							lpA = Input.mousePosition;
+						}
+						else if(Input.GetMouseButton(0)) {
+							lpA = Input.mousePosition;
+						}
+						else if(Input.GetMouseButtonUp(0)) {
+							lpA = Input.mousePosition;
+							ProcessSwipe(fpA, lpA);
+						}
+					}
+					if(Input.GetKeyDown(KeyCode.UpArrow)) {
+						Jump();
+					}
+					else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+						Dive();
+					}
+					else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+						SpeedUp();
+					}
+				}
 				//General screen swipe checker
 				foreach (Touch gTouch in Input.touches) {
 					switch (gTouch.phase) 						// Determine what kind of gesture to interpret
@@ -198,27 +231,7 @@
 						//Process lifted -> Swipe action
 						case TouchPhase.Ended:
 						{
-							// Example: with dragDistance 50, fp (100,100) and lp (180,130), dx 80
-							// exceeds 50 and beats dy 30, and lp.x is greater than fp.x, so
-							// SpeedUp runs. A left swipe does nothing, and a tie between |dx| and
-							// |dy| falls to the vertical branch.
-							if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance) {
-								//It's a drag
-								//Check if the drag is horizontal or vertical
-								if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y)) {
-									if ((lp.x > fp.x)) {
-										SpeedUp();
-									}
-								}
-								else {
-									if ((lp.y > fp.y)) {
-										Jump();
-									}
-									else {
-										Dive();
-									}
-								}
-							}
+							ProcessSwipe(fp, lp);
 							break;
 						}
 					}
@@ -226,6 +239,32 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns a press at start and a release at end into an action, for touches and mouse drags.
+	/// </summary>
+	void ProcessSwipe(Vector3 start, Vector3 end) {
+		// Example: with dragDistance 50, start (100,100) and end (180,130), dx 80 exceeds 50 and
+		// beats dy 30, and end.x is greater than start.x, so SpeedUp runs. A left swipe does
+		// nothing, and a tie between |dx| and |dy| falls to the vertical branch.
+		if (Mathf.Abs(end.x - start.x) > dragDistance || Mathf.Abs(end.y - start.y) > dragDistance) {
+			//It's a drag
+			//Check if the drag is horizontal or vertical
+			if (Mathf.Abs(end.x - start.x) > Mathf.Abs(end.y - start.y)) {
+				if ((end.x > start.x)) {
+					SpeedUp();
+				}
+			}
+			else {
+				if ((end.y > start.y)) {
+					Jump();
+				}
+				else {
+					Dive();
+				}
+			}
+		}
 	}
 
 	/// <summary>
